Hiding or showing a part gets needlessly slow in files with nested submodels. When a submodel is placed many times inside another, the same containing models are processed again for every placement, and the repetition multiplies with each nesting level. Each containing model should be processed once per hidden or shown part, with exactly the same hidden sets as today, so large assemblies stay responsive.

Both private helpers climb from a model to everything that contains it. registerHiddePartTo adds the part to the model's set, then calls itself for the parent model of every entry in AssignedParts; unregisterHiddenPartFromModel does the same with a removal. Neither remembers where it has been. If many entries in AssignedParts sit in the same parent model, which is probably normal for a repeated subassembly, that parent is processed once per entry, and so is everything above it. The sets absorb the duplicates, so the result is right, but the work grows with the product of the placement counts.

Take a model M with ten assigned parts, all in steps of P, where P has ten assigned parts, all in steps of Q, and Q has none. Hiding one part of M today processes M once, P ten times and Q a hundred times, so 111 set insertions to fill three sets. If the walk remembers its models, M, P and Q are each processed once: three insertions, plus eighteen calls that return immediately. A model with no assigned parts is processed once either way and only pays for one small extra set. Callers also hide and show whole lists of parts, so the saving applies to each part in the list.

The tempting shortcut is to stop climbing when partSet.Add returns false, since the part is already recorded there. That would change results. If a part is hidden, and P is afterwards placed in another model R, hiding the part again today reaches R and records it there; stopping at M would miss R. Removal has the same trap, because a set that lacks the part says nothing about the sets above it. What has to be remembered is which models this one walk has handled, not what the stored sets contain.

So I give each walk its own HashSet of visited models, passed down the recursion and discarded at the end. The two-argument forms stay as the entry points and start with an empty set, so the code that calls them needs no change. The check joins the existing null test, with null tested first so that a step without a parent model still just returns. LDrawModel is already the key type of tabbedHiddenSet, so visited models are compared by the same equality as the stored entries. Both summaries should say that a model is handled once, since that is now part of how the walk works.

A test should build the M, P, Q shape with several placements per level, hide a part and find it in all three sets, then show it and find it in none. It should also cover a model reached through two different parents, and the late placement in R followed by hiding the part again, which guards against someone adding the shortcut later.

@@ -165,11 +165,20 @@
 
 	/// <summary>
 	/// Recurses from the model to the parent model of each part in its AssignedParts, adding the
-	/// same part at every level.
+	/// same part at every level. Each model is handled once per call, however often it is placed.
 	/// </summary>
 	private void registerHiddePartTo(LDrawModel model, LDrawPart part)
 	{
-		if (model == null) { return; }
+		registerHiddePartTo(model, part, new HashSet<LDrawModel>());
+	}
+
+	/// <summary>
+	/// visitedModels holds the models this walk has handled. A part already being in a model's set
+	/// is no reason to stop, because the model may have been placed elsewhere since.
+	/// </summary>
+	private void registerHiddePartTo(LDrawModel model, LDrawPart part, HashSet<LDrawModel> visitedModels)
+	{
+		if (model == null || !visitedModels.Add(model)) { return; }
 
 		HashSet<LDrawPart> partSet;
 		if (!tabbedHiddenSet.TryGetValue(model, out partSet))
@@ -183,7 +192,7 @@
 		{
 			if (childPart.ParentStep != null)
 			{
-				registerHiddePartTo(childPart.ParentStep.ParentModel, part);
+				registerHiddePartTo(childPart.ParentStep.ParentModel, part, visitedModels);
 			}
 		}
 	}
@@ -200,11 +209,16 @@
 
 	/// <summary>
 	/// Mirrors registerHiddePartTo: removes the part from this model's set if one exists, then
-	/// follows the same AssignedParts chain.
+	/// follows the same AssignedParts chain, also handling each model once per call.
 	/// </summary>
 	private void unregisterHiddenPartFromModel(LDrawModel targetModel, LDrawPart part)
 	{
-		if (targetModel == null) { return; }
+		unregisterHiddenPartFromModel(targetModel, part, new HashSet<LDrawModel>());
+	}
+
+	private void unregisterHiddenPartFromModel(LDrawModel targetModel, LDrawPart part, HashSet<LDrawModel> visitedModels)
+	{
+		if (targetModel == null || !visitedModels.Add(targetModel)) { return; }
 
 		HashSet<LDrawPart> parts;
 		if (tabbedHiddenSet.TryGetValue(targetModel, out parts))
@@ -216,7 +230,7 @@
 		{
 			if (targetModelPart.ParentStep != null)
 			{
-				unregisterHiddenPartFromModel(targetModelPart.ParentStep.ParentModel, part);
+				unregisterHiddenPartFromModel(targetModelPart.ParentStep.ParentModel, part, visitedModels);
 			}
 		}
 	}
